Asking the companion to change the target of an order it already keeps fails when the phrase fits several items in the game. The player is told the name is ambiguous, even if only one existing order fits. Stopping an order with the same short phrase already looks at the existing orders. Setting a target should do likewise: when the name is ambiguous but fits exactly one kept order, change that order. If none or several fit, keep today's ambiguity reply. The diagnostic record should show when an order was picked this way. Stopping must behave as it does now.

Set hands the phrase to KeepStockWorld.Resolve, and if the answer is Ambiguous it immediately returns the keepstock.ambiguous rejection with the phrase and the detail text. At that point the book is loaded and readable, because the unreadable case is rejected just above, yet nobody asks whether one of its orders already answers the question. Stop is more helpful: when the world lookup does not lead to an order in the book, it matches the phrase against the orders themselves.

That difference is awkward in ordinary use. Suppose the book holds one order, a prefab ArrowWood shown as "Wood arrow" with a target of 50, and suppose "arrow" fits several items in the game. Asking to stop "arrow" can find the order, since the matching there runs over the book. Asking to keep 100 "arrow" is refused as ambiguous, although only one kept order can sensibly be meant.

The remedy is to consult the orders in Set too, but only after the world lookup has said Ambiguous. I leave the other outcomes alone. A Unique answer is the player's clear choice and must win even if some order also resembles the phrase, otherwise a second kind of arrow could never be added by its full name. Fermenter and Unsupported are definite answers about an item and keep their own replies. A phrase that is simply not found stays not found; loosening that would let a stray word change a target.

Stop builds its candidate list from book.Orders inline and passes it to CraftNameResolver.Resolve. I move that into MatchOrders so both actions read a phrase against the book by the same rule. Copying the loop into Set would be shorter to write, but the two could then drift apart, and the mismatch between stopping and setting is exactly what I am trying to close. Stop still gets a CraftNameMatch and still handles Unique and Ambiguous as before, so its replies do not move.

Set needs more than a prefab, because it also needs a KeepStockMethod. The match gives only the prefab, and I do not want to guess the method or assume the stored order exposes one. So TryExistingOrder asks KeepStockWorld.Resolve again, first with the prefab name and then with the display name, and accepts the method only when the answer is Unique and names the same prefab. Trying both matters because two items may share a display name, and I have not confirmed that Resolve accepts a prefab name; it probably does. If neither confirms the order, the method returns false and the player gets the same ambiguity reply as today.

Running the example through the new lines: the first lookup gives Ambiguous, the single candidate matches "arrow", assuming the resolver treats it as it would for a stop, and the second lookup confirms ArrowWood with its method. Set then assigns prefab and method, turns found into Unique and passes over the rejection. With an amount of 100 the updated reply is built from the shown name, 100 and the previous 50, so the player sees which order was taken. That reply is the safeguard if another item was meant after all.

When the book has orders for both "Wood arrow" and "Flint arrow", the phrase "arrow" should not match uniquely among them, so TryExistingOrder returns false. I considered listing only those two orders in the rejection, as Stop does. I decided against it: in Set the player may want an item with no order yet, and the detail from the world lookup covers those as well. An empty book returns false before any matching, so a first order still needs a clear name.

Because this path picks an item the phrase alone does not settle, the keepstock-order record should say so. It gains a short remark with the phrase after the prefab, only when the order was chosen from the book. For every other set the record reads exactly as it does now. No new localized text is needed, which is useful because the keys are probably defined together elsewhere and a missing one would reach the player.

The signature of Order stays as it is, so GatherLimitDialogueAdapter can keep passing body, intent, action and phrase without any change. The comment above the resolution checks and the summary at the head of the file both describe how Set finds its item, so both have to mention the step through the kept orders.

Tests should pin an ambiguous phrase with one matching order, checking that the target changes and that no second order appears. They should also cover the same phrase with no matching order and with two, both ending in the existing ambiguity rejection. A full, unique name next to a similar existing order must still choose the named item. Finally, stopping by a short name and stopping with an ambiguous one should give the same results as before the matching moved into MatchOrders.

@@ -2,7 +2,8 @@
  * Turns a keep-stock dialogue intent into an accepted or rejected result with localized text.
  * Order checks the companion is ready, loads the saved KeepStockBook and dispatches by action to
  * List, Stop or Set; any exception is logged and becomes a savefailed rejection. Set resolves the
- * phrase to one prefab and method, updates the book and saves it only when changed. Stop removes
+ * phrase to one prefab and method, letting an ambiguous phrase mean the only existing order it
+ * fits, updates the book and saves it only when changed. Stop removes
  * one order or every order; List shows each order with its current stock. Stock combines chest and
  * held counts, and Notes appends warnings about disabled settings or missing rights.
  */
@@ -50,9 +51,19 @@
             // when the saved text is unreadable; 999 is passed as the message argument.
             if (amount < 1 || amount > 999) return DialogueExecutionResult.Rejected(T("keepstock.set.badamount", 999));
             if (!readable) return DialogueExecutionResult.Rejected(T("keepstock.unreadable"));
-            // Resolution cases are checked in turn: Ambiguous, Fermenter, Unsupported, then
+            KeepStockWorld.Resolution found = KeepStockWorld.Resolve(phrase, out string prefab, out KeepStockMethod method, out string detail);
+            // A phrase that fits several items in the world may still fit only one existing
+            // order; that order is then the one to change.
+            bool fromOrder = false;
+            if (found == KeepStockWorld.Resolution.Ambiguous &&
+                    TryExistingOrder(book, phrase, out string ordered, out KeepStockMethod orderedMethod)) {
+                prefab = ordered;
+                method = orderedMethod;
+                found = KeepStockWorld.Resolution.Unique;
+                fromOrder = true;
+            }
+            // The remaining cases are checked in turn: Ambiguous, Fermenter, Unsupported, then
             // anything other than Unique is reported as not found.
-            KeepStockWorld.Resolution found = KeepStockWorld.Resolve(phrase, out string prefab, out KeepStockMethod method, out string detail);
             if (found == KeepStockWorld.Resolution.Ambiguous)
                 return DialogueExecutionResult.Rejected(T("keepstock.ambiguous", phrase, detail));
             if (found == KeepStockWorld.Resolution.Fermenter)
@@ -75,7 +86,8 @@
             // reply shows "?".
             int stock = Stock(body, prefab, out bool known);
             CompanionDiagnostics.Record(body, "keepstock-order",
-                "set " + prefab + " (" + method + ") to " + amount +
+                "set " + prefab + (fromOrder ? " [existing order for '" + phrase + "']" : "") +
+                " (" + method + ") to " + amount +
                 " (" + result + "); stock " + (known ? stock.ToString(CultureInfo.InvariantCulture) : "unknown") +
                 "; orders " + book.Count);
             string text = result == KeepStockSetResult.Updated ? T("keepstock.set.updated", shown, amount, previous) :
@@ -104,10 +116,7 @@
             if (KeepStockWorld.Resolve(phrase, out string resolved, out _, out _) ==
                     KeepStockWorld.Resolution.Unique && book.IndexOf(resolved) >= 0) prefab = resolved;
             if (prefab.Length == 0) {
-                List<CraftNameEntry> candidates = new List<CraftNameEntry>();
-                foreach (KeepStockOrder order in book.Orders)
-                    candidates.Add(new CraftNameEntry(order.Item, KeepStockWorld.DisplayName(order.Item)));
-                CraftNameMatch match = CraftNameResolver.Resolve(phrase, candidates);
+                CraftNameMatch match = MatchOrders(book, phrase);
                 if (match.Status == CraftNameStatus.Unique) prefab = match.Prefab;
                 else if (match.Status == CraftNameStatus.Ambiguous)
                     return DialogueExecutionResult.Rejected(
@@ -123,6 +132,39 @@
             return DialogueExecutionResult.Accepted(T("keepstock.stop.done", KeepStockWorld.DisplayName(prefab), book.Count));
         }
         /// <summary>
+        /// Matches the phrase against the existing orders only, by prefab and display name.
+        /// </summary>
+        private static CraftNameMatch MatchOrders(KeepStockBook book, string phrase)
+        {
+            List<CraftNameEntry> candidates = new List<CraftNameEntry>();
+            foreach (KeepStockOrder order in book.Orders)
+                candidates.Add(new CraftNameEntry(order.Item, KeepStockWorld.DisplayName(order.Item)));
+            return CraftNameResolver.Resolve(phrase, candidates);
+        }
+        /// <summary>
+        /// Finds the single existing order the phrase fits, with the method the world gives for it.
+        /// Returns false when no order or several orders fit, or when the world does not confirm
+        /// the order's item.
+        /// </summary>
+        private static bool TryExistingOrder(KeepStockBook book, string phrase,
+            out string prefab, out KeepStockMethod method)
+        {
+            prefab = "";
+            method = KeepStockMethod.None;
+            if (book.Count == 0) return false;
+            CraftNameMatch match = MatchOrders(book, phrase);
+            if (match.Status != CraftNameStatus.Unique) return false;
+            // Two items can share a display name, so the prefab name is tried first.
+            foreach (string name in new[] { match.Prefab, KeepStockWorld.DisplayName(match.Prefab) }) {
+                if (KeepStockWorld.Resolve(name, out string resolved, out KeepStockMethod way, out _) !=
+                        KeepStockWorld.Resolution.Unique || resolved != match.Prefab) continue;
+                prefab = resolved;
+                method = way;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Returns a none message for an empty book. Each order shows stock against target, or the
         /// unknown variant; Notes gets KeepStockMethod.None, so the cook note never appears here.
         /// </summary>
